A catalog item carries SellOnline, SellLocal, InternalOnly and DeletedAt, but nothing says how they combine. Anyone building a menu has to know that an internal-only or deleted item is not on sale even when its channel flags are still true, and repeat that rule each time.

An item should be able to say which channels it is really sold through, and whether it is sold through a given one. It should also be possible to pick the items for a channel out of a collection, in SortIndex order. Existing properties, their values and the serialized data must stay as they are.

The item today holds four independent facts about whether it is for sale: the two channel flags SellOnline and SellLocal, the InternalOnly flag, and the nullable DeletedAt. All four are plain auto-properties with no comment to relate them. Setting InternalOnly to true leaves SellOnline alone, and so does giving DeletedAt a value. That is reasonable for a data model, but a reader who looks only at SellOnline gets an answer that can be wrong.

Take an item with SellOnline true, SellLocal true and DeletedAt set to some date. Reading the flags as they stand says the item sells in both channels. The correct reading is that it sells in neither, and a caller only reaches it by knowing to look at DeletedAt as well. The rule is short, but it belongs next to the data it describes, because a place that forgets one half of it fails quietly: it offers something the merchant has withdrawn.

I want the item to answer the question itself. The answer is a set, since an item can sell online, locally, both or neither, so a small flags enum fits better than a pair of booleans. I nest it inside the item class, because it describes this item's two flags and nothing broader, and because nesting keeps a fairly general name out of the namespace. None is zero, Online is one and Local is two, so the values combine with the usual bitwise operators.

GetSalesChannels gives the effective set. If InternalOnly is true or DeletedAt has a value it returns None; otherwise it builds the set from SellOnline and SellLocal. For the deleted item above it returns None. For an item with SellOnline true, SellLocal false, InternalOnly false and no DeletedAt it returns Online, which matches what the raw flags say. The two readings part only when the item is internal-only or deleted, and that difference is the whole point.

The obvious alternative is to put the rule into the properties, so that SellOnline returns false on a deleted item. I reject that. The stored flag would then be hidden from whoever saves or publishes the item, and clearing DeletedAt on a copy that had been through a round trip would no longer bring the merchant's choice back. PublishRequest takes a sequence of MerchantItem, so these values probably travel to another service, and the flags must go on meaning exactly what was assigned to them. For the same reason the new answers are methods and not read-only properties: common JSON serializers write out public getters, and an extra field would slip into the payload. PublishMerchantItemViewModel derives from this class and would pick up that field too, whereas inheriting methods does it no harm.

IsSoldThrough asks about one channel or a combination. With Online and Local combined I require both, because a caller who names two channels most naturally means the item has to be present in each. That leaves None as a trap: a plain mask comparison against zero is always true, so every item, even a deleted one, would count as sold through nothing. I make None answer false explicitly and say so in the comment.

The third piece picks the items for a channel out of a collection. Building a menu is where the rule matters most, and SortIndex is already on the item to give the order, so filtering and ordering belong together. OrderBy is a stable sort, so items sharing a SortIndex keep the order they arrived in. Given three items with SortIndex 2, 1 and 3, all flagged for online sale and the last one deleted, asking for Online yields the one with index 1 and then the one with index 2. It returns a new list and leaves the source collection untouched. This needs System.Linq, the only new import.

Two readings of the data deserve a check. I take InternalOnly to mean that the item is not offered in its own right; since MerchantItemOptionGroup has an ItemChild of this type, such items are probably reached as choices inside another item. The new methods therefore speak only about selling the item by itself, and the comment on InternalOnly says that. I also treat any DeletedAt value as deleted, including a future date, because nothing beside the property suggests scheduled removal, and comparing with the clock would raise a question of time zones that these lines do not settle.

Since the rule now exists in code, the properties it reads should mention it. SellOnline gets a remark that it is the merchant's setting and not the final word, and InternalOnly and DeletedAt each say that they override the channel flags. Somebody reading the property list then learns of the interaction without having to find the methods first.

Tests should pin down the four combinations of SellOnline and SellLocal on an ordinary item, then repeat the both-true case with InternalOnly set and again with DeletedAt set, expecting None each time. They should check that the raw flags still read true afterwards, that IsSoldThrough is false for None, that the combined value demands both channels, and that selection orders by SortIndex and keeps ties in place. A serialization check that the item's output gains no new member would guard the choice of methods over properties.

@@ -8,11 +8,23 @@
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldaNia.Provider.Models.Catalog
 {
     public class MerchantItem
     {
+        /// <summary>
+        /// Ways an item can be sold. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SalesChannels
+        {
+            None = 0,
+            Online = 1,
+            Local = 2
+        }
+
         /// <summary>
         /// ItemGroups starts as an empty list, so groups can be added without a null check.
         /// Category, ItemType and Size stay null.
@@ -55,12 +67,19 @@
         [StringLength(3)]
         public string MeasureUnit { get; set; }
 
+        /// <summary>
+        /// An internal-only item is not sold by itself, whatever SellOnline and SellLocal say.
+        /// </summary>
         public bool InternalOnly { get; set; }
 
         public int SortIndex { get; set; }
 
         public bool HasPhoto { get; set; }
 
+        /// <summary>
+        /// SellOnline and SellLocal hold the merchant's setting as assigned. GetSalesChannels
+        /// tells where the item is really sold.
+        /// </summary>
         public bool SellOnline { get; set; }
 
         public bool SellLocal { get; set; }
@@ -73,6 +92,9 @@
 
         public DateTime? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Any value marks the item as deleted, and a deleted item is sold through no channel.
+        /// </summary>
         public DateTime? DeletedAt { get; set; }
 
         #endregion Properties
@@ -88,5 +110,45 @@
         public MerchantSize Size { get; set; }
 
         #endregion Navigation Properties
+
+        #region Sales Channels
+
+        /// <summary>
+        /// Channels the item is really sold through: none when it is internal-only or deleted.
+        /// This is a method so that serializers do not add the answer to the item's data.
+        /// </summary>
+        public SalesChannels GetSalesChannels()
+        {
+            if (InternalOnly || DeletedAt.HasValue)
+            {
+                return SalesChannels.None;
+            }
+
+            return (SellOnline ? SalesChannels.Online : SalesChannels.None)
+                | (SellLocal ? SalesChannels.Local : SalesChannels.None);
+        }
+
+        /// <summary>
+        /// True when the item is sold through every one of the given channels. Asking for None
+        /// gives false.
+        /// </summary>
+        public bool IsSoldThrough(SalesChannels channels)
+        {
+            return channels != SalesChannels.None && (GetSalesChannels() & channels) == channels;
+        }
+
+        /// <summary>
+        /// New list of the items sold through every one of the given channels, by SortIndex.
+        /// Items with the same SortIndex keep their order.
+        /// </summary>
+        public static IList<MerchantItem> SelectSoldThrough(IEnumerable<MerchantItem> items, SalesChannels channels)
+        {
+            return items
+                .Where(item => item.IsSoldThrough(channels))
+                .OrderBy(item => item.SortIndex)
+                .ToList();
+        }
+
+        #endregion Sales Channels
     }
 }
